A world-map task exposes its participants only as a bare list. Code that wants to know whether someone is on a task, put them on it once, take them off it, or see who joined or left since an earlier copy has to work that out for itself, and must handle a missing list and repeated IDs each time. The task should answer these questions and make these changes itself, and it should be possible to create one from a given set of participants without repeats. Direct use of the list and the binary layout must stay as they are.

Today the whole participant side of RxWorldMap_Task is one public field, participantIDs, which starts as an empty List<RxGukey> and is replaced wholesale when FromBinary assigns the result of Read_RxGukey_array. There is a parameterless constructor and nothing that treats the list as a roster. Any rule about it, such as one entry per participant, has to live in whoever touches the field.

That matters because the list alone gets the rules wrong in small ways. If the roster is A, B and someone calls participantIDs.Add(A), the result is A, B, A. A following participantIDs.Remove(A) takes out only the first match and leaves B, A, so the participant who was just removed is still on the task. With the new members, AddParticipant(A) on A, B returns false and leaves A, B alone, and RemoveParticipant(A) on A, B, A returns true and leaves only B.

The second need is comparing two states. Since FromBinary swaps in a fresh list, a refreshed task carries the new roster but nothing about what changed. Taking an earlier task with A, B and a later one with B, C, C, the later task's GetJoinedParticipants(earlier) gives C once, and GetDepartedParticipants(earlier) gives A. Both are the same operation with the two sides swapped, so one private helper, CollectMissing, does the work and the two public methods only choose the direction.

I considered changing participantIDs into a property or a set, which would enforce uniqueness everywhere. RxTask reads task.participantIDs directly, and several task classes derive from this one, so the field keeps its name, type and accessibility. A set would also say nothing useful about order, and it could silently drop repeats that arrive in a message. I would rather leave received data exactly as read and make the new methods cope with repeats.

Changing the list in place is deliberate too. RxTask stores the list it finds on the task, so it probably holds the same instance afterwards; adding to or removing from that instance keeps the two in step, whereas building a replacement list on each change would separate them. The one case where AddParticipant creates a list is when the field is null. A later FromBinary still replaces the list, as it does now, and that is worth saying in the field's comment.

Null needs care because the field is public and the hash code already goes through NullableGetHashCode, which suggests a null list is an expected state. A null list therefore counts as an empty roster: HasParticipant and RemoveParticipant return false, and the comparison finds nothing to collect from it. A null earlier task means there is no history, so everybody on the current task counts as joined and nobody as departed. The new constructor is stricter: it walks the sequence it is given, and passing null there fails with an exception, since the parameterless constructor already covers the empty case.

Matching relies on the default equality of RxGukey, through List.Contains and EqualityComparer<RxGukey>.Default. It probably compares by value like the other message types, but that still has to be checked, because with reference equality IDs read from two separate messages would never match. I stay with linear searches rather than a HashSet, so that only Equals matters and the results keep the order of the list they come from. The comparison is quadratic in roster size, which should be fine for what are probably short participant lists.

The parameterless constructor stays, so derived tasks and plain construction go on working. The new constructor feeds each ID through AddParticipant, so A, B, A yields A, B, and the caller's own collection is not the one stored. None of this adds a field, so there is nothing new to write, read, compare or hash, and the serialised form is not affected. The header comment and the field's comment need to follow: the latter says the list starts empty, which is no longer true for every constructor.

Tests should pin down that adding an existing ID returns false and leaves the count alone, that removing an ID that appears twice clears both, and that removing an absent one returns false. For the comparison they should cover the A, B to B, C, C example in both directions, a null earlier task, and a null participantIDs on either side. One more case should confirm that participantIDs is still the same list instance after an addition and a removal, since code holding that reference depends on it.

@@ -3,6 +3,8 @@
  * RxNullable. ToBinary and FromBinary let the base class write or read first, then handle the ID
  * array. RxWorldMap_BattleTask builds on this layout by calling these methods before handling its
  * own fields.
+ * The task also manages the roster itself: looking up, adding and removing participants, and
+ * telling who joined or departed compared with an earlier task. None of that affects the layout.
  */
 using System;
 using System.IO;
@@ -25,11 +27,20 @@
     {
         public const bool fixedSize = false;
         /// <summary>
-        /// The list starts empty, and FromBinary replaces it with the array it reads.
+        /// The list starts empty unless the constructor is given participants, and FromBinary
+        /// replaces it with the array it reads. AddParticipant and RemoveParticipant change it in
+        /// place. An array that was read may repeat an ID.
         /// </summary>
         public List<RxGukey> participantIDs = new List<RxGukey>();
         public RxWorldMap_Task()
         {
+        }
+        /// <summary>
+        /// Starts with the given participants, in their order, keeping a repeated ID only once.
+        /// </summary>
+        public RxWorldMap_Task(IEnumerable<RxGukey> participants)
+        {
+            foreach (var participant in participants) AddParticipant(participant);
         }
         public override bool IsFixedSize { get { return fixedSize; } }
         public override int GetBinarySize(DateTime __referenceDate)
@@ -47,6 +58,29 @@
         {
             base.FromBinary(__data, __referenceDate);
             participantIDs = Read_RxGukey_array(__data);
+        }
+        public bool HasParticipant(RxGukey participantID)
+        {
+            return participantIDs != null && participantIDs.Contains(participantID);
+        }
+        /// <summary>
+        /// Returns false and leaves the list alone when the ID is already on it.
+        /// </summary>
+        public bool AddParticipant(RxGukey participantID)
+        {
+            if (HasParticipant(participantID)) return false;
+            if (participantIDs == null) participantIDs = new List<RxGukey>();
+            participantIDs.Add(participantID);
+            return true;
+        }
+        /// <summary>
+        /// Removes every occurrence of the ID and returns whether there was any.
+        /// </summary>
+        public bool RemoveParticipant(RxGukey participantID)
+        {
+            if (participantIDs == null) return false;
+            var comparer = EqualityComparer<RxGukey>.Default;
+            return participantIDs.RemoveAll(id => comparer.Equals(id, participantID)) > 0;
         }
         public override String ToString()
         {
@@ -84,5 +118,34 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// IDs on this task that the earlier one lacks; all of them when earlier is null.
+        /// </summary>
+        public List<RxGukey> GetJoinedParticipants(RxWorldMap_Task earlier)
+        {
+            return CollectMissing(this, earlier);
+        }
+
+        /// <summary>
+        /// IDs on the earlier task that this one lacks; none when earlier is null.
+        /// </summary>
+        public List<RxGukey> GetDepartedParticipants(RxWorldMap_Task earlier)
+        {
+            return CollectMissing(earlier, this);
+        }
+
+        // Lists each ID of source that known lacks once, in the order of source.
+        private static List<RxGukey> CollectMissing(RxWorldMap_Task source, RxWorldMap_Task known)
+        {
+            var missing = new List<RxGukey>();
+            if (source == null || source.participantIDs == null) return missing;
+            foreach (var id in source.participantIDs)
+            {
+                if (known != null && known.HasParticipant(id)) continue;
+                if (!missing.Contains(id)) missing.Add(id);
+            }
+            return missing;
+        }
     }
 }
